Several Kingdom project tests run on so little data that a wrong answer would still pass. The well list test has no well without boreholes, the query test applies Distinct to boreholes with no duplicate, and only one point set or strat column is ever stored. The seismic depth test covers one well and one datum, and author priority is checked with two authors only.

Give these tests data that separates right selection, ordering and depth conversion from lucky results. Keep every existing check, and leave the default project as it is for the other tests.

The project tests share one setup method, OpenSQLiteProject, which takes no arguments. It creates the project, seeds a fixed set of rows, writes a datum of 100 and logs on as "jo". That keeps tests short, but every test sees the same small world, and some of them claim more than that world can prove.

The clearest case is TheWellListHoldsTheWellsWithBoreholes. Its comment says that the seed has two wells and that each has one borehole. The expected ids 5 and 6 are therefore every well in the database, so a list that ignores boreholes altogether gives the same answer. The condition in the test's name is never exercised.

Author priority has a similar hole. The expectation is 2 then 1, with author 2 logged on. Sorting the authors by descending id also gives 2 then 1, so the test cannot tell the log-on rule from an accident of numbering. With an author 3 in the project, descending ids put 3 first even when author 2 logs on, and that is wrong. I want both log-ons covered, author 2 and author 3.

The query test chains two filters and Distinct over three different boreholes. After the filters only id 2 remains, once. If the Distinct step did nothing, the result would still be a single 2. Feeding the same stored object in twice changes that: the filters leave 2 and 2, and only a working Distinct brings it back to 2. I repeat the instance rather than build a second borehole with equal values, because two separate objects may well count as different, and that is not the question here.

The depth test works on borehole 7 alone, with a datum of 100 and a KB elevation of 25. A measured depth of 1000 becomes 1000 + 100 - 25, which is 1075. An implementation that used the first well's elevation for every borehole, or a built-in datum of 100, would pass. With a datum of 250 the same depth gives 1225 for borehole 7 and 1220 for borehole 8, whose well sits at 30. Either mistake then shows up as a different number.

All of this calls for a setup that can vary a little, so OpenSQLiteProject gains three optional parameters: extra SQL, the seismic datum and the author who logs on. Their defaults are no extra rows, 100 and "jo", so a call without arguments produces the project it produces now. I considered adding the extra wells and authors to the common seed instead, but then each exact list in the other tests would have to be rechecked, and every later addition would have the same cost.

The extra rows are appended to the seed's command text before it runs. Concatenating null to a string in C# leaves it as it was, so no separate branch is needed. The seed ends with a semicolon, so a further INSERT follows it cleanly. The rows are in the database before the project opens, which is what a test about an existing project needs. The datum is declared as int, because the present literal 100 is already an int that the property accepts.

MicroSeismic storage needs a second set rather than more seed rows. The saving test stores only "Stage 1", so reading by name is never put to a choice. I store "Stage 1" with attribute X and two values, and "Stage 2" with attribute Y and three values, then read both back by name. Different attributes and different row counts mean that any mixing between them is visible.

For the row window I keep to arguments whose meaning the present case already supports. Starting at 0 with 5 should return everything in either set, and starting at 1 should drop only the first row, leaving 8.5 and 9.5 of the second set. I do not probe a tight second argument, because whether it is a count or an end position has to be checked in the implementation first, and a test should not decide that by guesswork.

Strat columns have the same single-item problem, along with a claim about order. The comment says that formation top ids come in file order, but 4 and 9 are also in ascending order. A second column listing 12 before 3 separates the two readings, and having two columns shows that the name passed in picks the file. I sort the column names before comparing, since the order in which the folder is read is not something this test should fix.

For curves, the present check asks for boreholes 7 and 8 together, which amounts to every curve in the seed. Asking for 7 alone has to give only "3 GR", because the RHOB row belongs to borehole 8. Asking for 8 alone gives both. In the borehole list each well has one borehole, so a second one under North, numbered 9, shows that the naming follows the well for every borehole and not just the first.

Two small builders keep the new cases readable: one for a point set with a single attribute, one for a strat column file from its ids. The existing tests that spell out the same structures go through them too, with the same point set values and the same ids 4 and 9. The formation top names in the file become generic, so the comment that mentions them by name changes as well. Nothing in that test asserts on those names.

The author cases become a theory with two rows of data, not one test that opens two projects. The setup creates a fresh project in the test's folder, and creating a second one in the same place may not be supported. xUnit builds a new instance for each data row, so each log-on gets its own folder. The same cases also check the author directory, because it too must follow whoever logs on.

No existing assertion goes away or gets looser. The well list keeps its exact ids and names and additionally confirms that the well without boreholes is really stored, so the case cannot pass merely because the extra row is missing. These expectations come from the test names, comments and seeded rows. If one of them fails, the first thing to settle is whether the library or the stated rule is wrong.

@@ -5,7 +5,8 @@
  * which does the setup in a fixed order: point DataDirectory at the folder, create the project,
  * seed rows with plain SQL, write the .tksx, open the project and log on. Queries, depth
  * conversion, list building and MicroSeismic saving and export are then checked against those
- * seeded rows.
+ * seeded rows. A test whose rule the common rows cannot tell from a lucky result passes its own
+ * extra rows, seismic datum or author to OpenSQLiteProject; the common rows stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -140,13 +141,27 @@
         }
 
         [Fact]
+        public void TheSeismicDepthsFollowTheProjectsDatumAndEachWellsOwnElevation()
+        {
+            using (var project = OpenSQLiteProject(seismicDatum: 250))
+            {
+                var kingdom = project.GetKingdom();
+                var md = new ReadOnlyCollection<float>(new[] { 1000f, 1500f });
+
+                // Borehole 8 has no deviation survey rows either, so both are vertical.
+                Assert.False(kingdom.IsDeviatedBorehole(8));
+                // Seismic datum 250 less the KB elevation 25 of the well North.
+                Assert.Equal(new[] { 1225f, 1725f }, kingdom.MDToTVDSeismic(7, md));
+                // Seismic datum 250 less the KB elevation 30 of the well South.
+                Assert.Equal(new[] { 1220f, 1720f }, kingdom.MDToTVDSeismic(8, md));
+            }
+        }
+
+        [Fact]
         public void MicroSeismicPointSetsAreSavedInTheProjectAndExportedToExcel()
         {
             // Two rows, each holding one value for the single attribute X.
-            var pointSet = new EventPointSet { Name = "Stage 1" };
-            pointSet.EventPointAttributeMetadata.Add(new EventPointAttributeMetadata { Name = "X" });
-            pointSet.EventPointRows.Add(new EventPointRow { EventPointAttributes = new Collection<double?> { 1.5 } });
-            pointSet.EventPointRows.Add(new EventPointRow { EventPointAttributes = new Collection<double?> { 2.5 } });
+            var pointSet = CreatePointSet("Stage 1", "X", 1.5, 2.5);
 
             using (var project = OpenSQLiteProject())
             {
@@ -163,6 +178,29 @@
                 Assert.Equal(string.Empty, kingdom.ExcelExportEventPointData(workbook, "Stage 1", null));
                 // A non-empty file shows the workbook was actually written.
                 Assert.True(new FileInfo(workbook).Length > 0);
+            }
+        }
+
+        [Fact]
+        public void EachMicroSeismicPointSetIsReadBackByItsOwnName()
+        {
+            using (var project = OpenSQLiteProject())
+            {
+                var kingdom = project.GetKingdom();
+
+                // The sets differ in attribute, values and number of rows, so anything read from
+                // the wrong set shows.
+                Assert.Equal(string.Empty, kingdom.SaveMicroSeismicPointsetData(CreatePointSet("Stage 1", "X", 1.5, 2.5)));
+                Assert.Equal(string.Empty, kingdom.SaveMicroSeismicPointsetData(CreatePointSet("Stage 2", "Y", 7.5, 8.5, 9.5)));
+
+                Assert.Equal(new[] { "Stage 1", "Stage 2" }, kingdom.GetAllMicroSeismicPointsSets().Select(s => s.Name).OrderBy(n => n));
+                Assert.Equal(new[] { "X" }, kingdom.GetAttributeNames("Stage 1"));
+                Assert.Equal(new[] { "Y" }, kingdom.GetAttributeNames("Stage 2"));
+                // Starting at 0 gives every row of the named set.
+                Assert.Equal(new double?[] { 1.5, 2.5 }, kingdom.GetDataRows("Stage 1", null, 0, 5).Select(r => r.EventPointAttributes.Single()));
+                Assert.Equal(new double?[] { 7.5, 8.5, 9.5 }, kingdom.GetDataRows("Stage 2", null, 0, 5).Select(r => r.EventPointAttributes.Single()));
+                // Starting at 1 leaves out the first row of that set only.
+                Assert.Equal(new double?[] { 8.5, 9.5 }, kingdom.GetDataRows("Stage 2", null, 1, 5).Select(r => r.EventPointAttributes.Single()));
             }
         }
 
@@ -258,13 +296,17 @@
         [Fact]
         public void TheWellListHoldsTheWellsWithBoreholes()
         {
-            using (var project = OpenSQLiteProject())
-            {
-                // The seed has two wells, North and South, and each has one borehole.
-                var wells = project.GetKingdom().GetWellList().Children;
+            // The seed has two wells, North and South, and each has one borehole. The well West is
+            // added without any, so a list of all the wells would hold one too many.
+            using (var project = OpenSQLiteProject("INSERT INTO T_Well (Id, Name, KBElevation) VALUES (10, 'West', 40);"))
+            {
+                var kingdom = project.GetKingdom();
+                var wells = kingdom.GetWellList().Children;
 
                 Assert.Equal(new[] { 5, 6 }, wells.Select(w => w.Id));
                 Assert.Equal(new[] { "North", "South" }, wells.Select(w => w.Name));
+                // West is stored in the project; only the list leaves it out.
+                Assert.Equal("West", kingdom.Get<Well>(w => w.Id == 10).Single().Name);
             }
         }
 
@@ -282,6 +324,19 @@
         }
 
         [Fact]
+        public void EveryBoreholeOfAWellIsListedUnderTheNameOfThatWell()
+        {
+            // The well North gets a second borehole besides borehole 7.
+            using (var project = OpenSQLiteProject("INSERT INTO T_Borehole (Id, WellId, Name) VALUES (9, 5, 'B-9');"))
+            {
+                var boreholes = project.GetKingdom().GetBoreholeList().Children;
+
+                // Sorted because the order of the list is not part of this check.
+                Assert.Equal(new[] { "7 North", "8 South", "9 North" }, boreholes.Select(b => b.Id + " " + b.Name).OrderBy(b => b));
+            }
+        }
+
+        [Fact]
         public void TheCurvesOfTheBoreholesAreListedOnceEach()
         {
             using (var project = OpenSQLiteProject())
@@ -295,22 +350,48 @@
         }
 
         [Fact]
+        public void OnlyTheCurvesOfTheGivenBoreholesAreListed()
+        {
+            using (var project = OpenSQLiteProject())
+            {
+                var kingdom = project.GetKingdom();
+
+                // RHOB belongs to borehole 8 alone, so asking for borehole 7 must not list it.
+                Assert.Equal(new[] { "3 GR" }, kingdom.GetLogDataNameAndId(new List<int> { 7 }).Select(c => c.Id + " " + c.Name));
+                Assert.Equal(new[] { "3 GR", "4 RHOB" }, kingdom.GetLogDataNameAndId(new List<int> { 8 }).Select(c => c.Id + " " + c.Name).OrderBy(c => c));
+            }
+        }
+
+        [Fact]
         public void TheStratColumnsAreTheStratColumnFilesOfTheProjectFolder()
         {
             // North.xml has a Project root, so it must not be counted as a strat column, while
             // Tertiary.xml has the strat column root.
             File.WriteAllText(Path.Combine(_folder, "North.xml"), "<Project/>");
-            File.WriteAllText(Path.Combine(_folder, "Tertiary.xml"), "<TKS_Stratagraphic_Column><Version>1</Version><Author>Jo</Author><Formation_Top_List>" +
-                "<Formation_Top><Formation_Top_Name>Frio</Formation_Top_Name><Formation_Top_ID>4</Formation_Top_ID></Formation_Top>" +
-                "<Formation_Top><Formation_Top_Name>Yegua</Formation_Top_Name><Formation_Top_ID>9</Formation_Top_ID></Formation_Top></Formation_Top_List></TKS_Stratagraphic_Column>");
+            WriteStratColumn("Tertiary", 4, 9);
 
             // The variable is typed IProject, so these calls resolve through that interface.
             using (IProject project = OpenSQLiteProject())
             {
                 Assert.Equal(new[] { "Tertiary" }, project.GetStratColumnNames());
-                // The formation top ids come in the order they appear in the file, Frio 4 before
-                // Yegua 9.
+                // The formation top ids come in the order they appear in the file, 4 before 9.
                 Assert.Equal(new[] { 4, 9 }, project.GetFormationTopsInStratColumn("Tertiary"));
+            }
+        }
+
+        [Fact]
+        public void TheFormationTopsAreThoseOfTheNamedStratColumnInFileOrder()
+        {
+            WriteStratColumn("Tertiary", 4, 9);
+            // The ids of this column fall, so sorting them would not give the file's order.
+            WriteStratColumn("Quaternary", 12, 3);
+
+            using (IProject project = OpenSQLiteProject())
+            {
+                // Sorted because the order in which the folder is read is not part of the check.
+                Assert.Equal(new[] { "Quaternary", "Tertiary" }, project.GetStratColumnNames().OrderBy(n => n));
+                Assert.Equal(new[] { 4, 9 }, project.GetFormationTopsInStratColumn("Tertiary"));
+                Assert.Equal(new[] { 12, 3 }, project.GetFormationTopsInStratColumn("Quaternary"));
             }
         }
 
@@ -321,6 +402,21 @@
             {
                 // Jo is author 2 and is logged on, so Jo comes before PUBLIC, author 1.
                 Assert.Equal(new[] { 2, 1 }, project.GetFormationTopAuthorPriority());
+            }
+        }
+
+        [Theory]
+        [InlineData("jo", 2, "JoDir")]
+        [InlineData("guest", 3, "GuestDir")]
+        public void TheAuthorWhoLogsOnGivesTheAuthorDirectoryAndComesFirst(string author, int authorId, string directory)
+        {
+            // With author 3 in the project, author 2 no longer has the highest id, so coming first
+            // depends on who logs on and not on how the authors are numbered.
+            using (var project = OpenSQLiteProject("INSERT INTO T_Author (Id, Name, PathLocator) VALUES (3, 'Guest', 'GuestDir');", author: author))
+            {
+                Assert.Equal(Path.Combine(_folder, directory), project.AuthorDirectory);
+                // Only the first place is checked; the order of the others is left open.
+                Assert.Equal(authorId, project.GetFormationTopAuthorPriority().First());
             }
         }
 
@@ -328,9 +424,16 @@
         /// A new project whose database is SQLite (chosen by the settings in App.config), with two
         /// authors, three counties, the wells North (KB elevation 25) and South with the vertical
         /// boreholes 7 and 8 (under the lease Lee and the operator Acme), the GR curve of both and
-        /// the RHOB curve of 8, opened by the author Jo.
+        /// the RHOB curve of 8, opened by the author Jo unless the test names another.
         /// </summary>
-        private Project OpenSQLiteProject()
+        /// <param name="extraRows">
+        /// INSERT statements run after the common ones, before the project is opened; null for none.
+        /// </param>
+        /// <param name="seismicDatum">The seismic datum written to the .tksx.</param>
+        /// <param name="author">
+        /// The name passed to LogOn, which must be that of a seeded or extra author.
+        /// </param>
+        private Project OpenSQLiteProject(string extraRows = null, int seismicDatum = 100, string author = "jo")
         {
             AppDomain.CurrentDomain.SetData("DataDirectory", _folder);
             ProjectFactory.CreateNew(_folder);
@@ -348,18 +451,48 @@
                     "INSERT INTO T_Borehole (Id, WellId, Name, BottomDepth, LeaseNameId, OperatorId) VALUES (7, 5, 'B-7', 1500, NULL, NULL), (8, 6, 'B-8', 2000, 1, 1);" +
                     "INSERT INTO T_LogCurveName VALUES (3, 'GR'), (4, 'RHOB');" +
                     "INSERT INTO T_LogData (Id, BoreholeId, LogCurveNameId) VALUES (11, 7, 3), (12, 8, 3), (13, 8, 4);";
+                // Appending null leaves the common statements as they are.
+                command.CommandText += extraRows;
                 // All the INSERT statements are sent as one batch in a single command.
                 command.ExecuteNonQuery();
             }
 
             var tks = Path.Combine(_folder, "North.tks");
-            // The seismic datum of 100 is the one used in the MD to TVD seismic expectation.
-            ProjectTksx.WriteTksxFile(new ProjectTksx { SeismicDatum = 100, DatabaseInfo = new DatabaseInfo { Provider = ProviderType.Sql, DataSource = "kingdom.db" } }, tks);
+            // The default seismic datum of 100 is the one used in the MD to TVD seismic
+            // expectation of the vertical borehole 7.
+            ProjectTksx.WriteTksxFile(new ProjectTksx { SeismicDatum = seismicDatum, DatabaseInfo = new DatabaseInfo { Provider = ProviderType.Sql, DataSource = "kingdom.db" } }, tks);
             var project = new Project(tks, false);
             // Logging on before returning means every caller starts with an author directory and
             // author priorities.
-            project.LogOn("jo");
+            project.LogOn(author);
             return project;
+        }
+
+        /// <summary>
+        /// A MicroSeismic point set with a single attribute and one row for each of the values.
+        /// </summary>
+        private static EventPointSet CreatePointSet(string name, string attribute, params double?[] values)
+        {
+            var pointSet = new EventPointSet { Name = name };
+            pointSet.EventPointAttributeMetadata.Add(new EventPointAttributeMetadata { Name = attribute });
+            foreach (var value in values)
+            {
+                pointSet.EventPointRows.Add(new EventPointRow { EventPointAttributes = new Collection<double?> { value } });
+            }
+            return pointSet;
+        }
+
+        /// <summary>
+        /// Writes a strat column file to the project folder, with its formation tops in the order
+        /// of the ids given.
+        /// </summary>
+        private void WriteStratColumn(string name, params int[] formationTopIds)
+        {
+            var formationTops = formationTopIds.Select(id =>
+                "<Formation_Top><Formation_Top_Name>Top " + id + "</Formation_Top_Name><Formation_Top_ID>" + id + "</Formation_Top_ID></Formation_Top>");
+            File.WriteAllText(Path.Combine(_folder, name + ".xml"),
+                "<TKS_Stratagraphic_Column><Version>1</Version><Author>Jo</Author><Formation_Top_List>" +
+                string.Concat(formationTops) + "</Formation_Top_List></TKS_Stratagraphic_Column>");
         }
 
         [Fact]
@@ -405,7 +538,8 @@
             };
             // Each Where or Distinct call links a new step to the one before through Previous.
             var query = new KingdomQueryable<Borehole>().Where(b => b.Name.StartsWith("B")).Where(b => b.Id != 3).Distinct();
-            var context = new ExecutableContext<GARRALIN.Kingdom.POCO.Borehole> { ObjectSet = stored.AsQueryable() };
+            // B-7 is in the set twice as the same object, which only the Distinct step can undo.
+            var context = new ExecutableContext<GARRALIN.Kingdom.POCO.Borehole> { ObjectSet = stored.Concat(new[] { stored[1] }).AsQueryable() };
 
             // Steps run oldest first, from the root through the two filters to Distinct. OfType
             // drops any link in the chain that is not a KingdomQueryableBase<Borehole>.
@@ -416,7 +550,8 @@
                 step.ApplyToExecutableContext(context, null);
             }
 
-            // A-1 fails the "B" prefix and B-9 fails Id != 3, leaving only id 2.
+            // A-1 fails the "B" prefix and B-9 fails Id != 3, leaving id 2 twice, and Distinct
+            // brings that down to once.
             Assert.Equal(new[] { 2 }, context.ObjectSet.Select(b => b.Id));
         }
     }
